The POSGAR98 and PRS92 catalogs spell out every projected zone in full, repeating the same scale, ellipsoid, latitude and distances, although the comments say the zones of each catalog follow a simple rule. The rule lives only in prose, so a mistyped meridian or distance looks like any other number, and changing a shared value means touching every zone. I want each catalog to state its shared values and its zone rule once, in code, with each zone saying only what identifies it. All public fields, their numbers, names and projection values must stay exactly as they are.

Each zone field in the two catalogs is a complete constructor expression: an EPSG number, 9001, a TransverseMercator with six arguments, and a name string. There are seven of these in POSGAR98 and five in PRS92, each thirteen lines long, and within a catalog they are nearly identical. Only the EPSG number, the central meridian, the last digit of the name and, for POSGAR98, the first distance change from one zone to the next.

The variation is not arbitrary. The comment on Argentina1 states that zone n has central meridian -75 + 3n degrees and a first distance of n times 1,000,000 plus 500,000 metres. The comment on PhilippinesZone1 gives 115 + 2n degrees and a constant 500,000 metres. So the rule is known and written down, yet the code doesn't use it; it writes out the results of the rule by hand, twelve times over.

That is the weakness worth fixing. If someone types -66 where -69 belongs, the result still compiles and still looks like a plausible Argentine meridian, and the only defence is a reader comparing the literal against the arithmetic in the comment. Likewise, a correction to the scale or the ellipsoid in one catalog has to be made in every zone, and missing one leaves a catalog that is quietly inconsistent with itself.

My approach is a private static method in each class, CreateZone, taking the EPSG number and the zone number. It holds the shared values as literals and computes the meridian, and for POSGAR98 the first distance, from the zone. Each field then becomes a single call such as CreateZone(22172, 2). The names and types of the public fields don't move, and neither do their EPSGNumber attributes.

I considered one helper shared by both catalogs. It would need the latitude, meridian, first distance, scale, ellipsoid number and name prefix as parameters, so every call would again be a long row of numbers, and it would need a home outside both classes. The two rules really are different: one moves the first distance with the zone and passes -90 as the latitude, the other keeps 500,000 and passes Latitude.Empty. Two small methods, each next to the zones it describes, say that more clearly.

I also considered deriving the EPSG number, since 22170 plus the zone would work for Argentina and 18170 plus the zone for the Philippines. I prefer passing it explicitly. The attribute needs a literal anyway, because attribute arguments are compile-time constants, and having the same number two lines below makes a mismatch easy to spot. It also keeps a text search for 22175 landing on the field's own construction as well as its attribute.

Working Argentina4 through by hand: today it passes Longitude(-63), a first distance of 4500000 metres and the name "POSGAR 98 / Argentina 4". With CreateZone(22174, 4) the meridian is -75 + 3 * 4, which is -63, the distance is 4 * 1000000 + 500000, which is 4500000, and the name is the prefix with 4 appended. The latitude -90, the scale 1.0 and ellipsoid 7019 come from the method body unchanged.

For PhilippinesZone3 the present values are a meridian of 121, a first distance of 500000, a scale of 0.99995 and ellipsoid 7008. CreateZone(18173, 3) computes 115 + 2 * 3, giving 121, and takes the rest from literals. The ends of each range agree as well: Argentina1 gives -72 and 1500000, Argentina7 gives -54 and 7500000, and the Philippine zones run from 117 to 125.

The arithmetic stays in int on purpose. The present code passes integer literals to Longitude and Distance, and those types may well have separate constructors for whole numbers and for doubles. An int expression should bind to the same overload that the literal binds to now, whereas writing 3.0 could silently pick another one. The largest distance, 7,500,000, is far inside the int range, so there is no overflow to think about.

Initialization order deserves a thought, since these are static readonly fields. Calling a static method of the same class from a field initializer is safe as long as the method doesn't read a static field that hasn't been set yet. CreateZone reads none: everything is a parameter, a literal, or a lookup the zones already make. That is why I'm not pulling the ellipsoid into a shared static field, which would add an ordering dependency and change how often the lookup runs.

I'm also leaving the shared values as literals inside the method instead of private constants on the class. The classes probably get scanned by reflection for their EPSGNumber attributes, and constants count as fields there. Any scan that includes non-public fields would meet members without the attribute. A private method leaves the set of fields exactly as it is, so I don't have to find out how that scan is written.

Building the name by concatenation is harmless here. The zone is a small positive integer, so its text is the plain digit whatever the current culture is, and "PRS92 / Philippines zone " followed by 5 is the same string as the present literal. The trailing space in each prefix matters, though, because dropping it would change a name that other code may show or compare.

Several comments have to follow. The zone rule moves to the methods that now apply it, and Argentina1 and PhilippinesZone1 get short notes with their own values. The remark at Argentina7 that a new zone needs its own name string stops being true, since the name now comes from the zone number. The header says the attribute repeats the first constructor argument; it should speak of the first argument of the call that builds the field. The note on PhilippinesZone2 about matching arguments should refer to projection values.

A test should pin the outcome and not the arithmetic, otherwise it would just repeat the formula. I would write a table of twelve rows with literal EPSG number, name, central meridian and first distance, and compare each public field against it, plus the scale, latitude and ellipsoid for each catalog. Argentina1, Argentina7, PhilippinesZone1 and PhilippinesZone5 matter most, as an off-by-one in either rule shows up there at once. A second check that each field's attribute equals the number passed for it would guard the one duplication I'm keeping.

@@ -3,7 +3,8 @@
  * readonly fields plus one transformation named as going to WGS 84, built from a seven-element
  * double array. In both catalogs every zone shares an ellipsoid, a scale factor and a second
  * distance of zero, and the zones differ only in central meridian and, for POSGAR98, in the first
- * distance. Each field's EPSGNumber attribute repeats the first constructor argument. Fields are
+ * distance. Each field's EPSGNumber attribute repeats the first argument of the call that builds
+ * the field, and CreateZone in each catalog holds the rule that its zones follow. Fields are
  * created when a class is first touched, and its static constructor then calls
  * LicenseRoot.Activate, so a refused license blocks the whole class.
  */
@@ -29,25 +30,35 @@
     public static class POSGAR98
     {
         /// <summary>
-        /// Argentina zones follow a fixed rule: zone n has central meridian -75 + 3n degrees and
-        /// first distance n × 1,000,000 + 500,000 m, so zone 1 gives -72 and 1,500,000. Every zone
-        /// passes -90 as the latitude and 1.0 as the scale.
+        /// Builds one Argentina zone. The zones follow a fixed rule: zone n has central meridian
+        /// -75 + 3n degrees and first distance n × 1,000,000 + 500,000 m. Every zone passes -90 as
+        /// the latitude and 1.0 as the scale.
+        /// </summary>
+        /// <param name="epsgNumber">The number that the field's EPSGNumber attribute carries.</param>
+        /// <param name="zone">The zone number, which also ends the name.</param>
+        private static ProjectedCoordinateSystem CreateZone(int epsgNumber, int zone)
+        {
+            return new ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                new Projections.TransverseMercator(
+                    new Latitude(-90),
+                    new Longitude(-75 + 3 * zone),
+                    new Distance(zone * 1000000 + 500000, DistanceUnit.Meters),
+                    new Distance(0, DistanceUnit.Meters),
+                    1.0,
+                    Ellipsoid.FromEPSGNumber(7019)
+                ),
+                "POSGAR 98 / Argentina " + zone
+            );
+        }
+
+        /// <summary>
+        /// Zone 1: -75 + 3 = -72 degrees and 1,500,000 m.
         /// </summary>
         [ EPSGNumber(22171) ]
         public static readonly ProjectedCoordinateSystem 
-            Argentina1 = new ProjectedCoordinateSystem(
-                22171, 
-                9001, 
-                new Projections.TransverseMercator(
-                    new Latitude(-90), 
-                    new Longitude(-72), 
-                    new Distance(1500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    1.0, 
-                    Ellipsoid.FromEPSGNumber(7019)
-                ), 
-                "POSGAR 98 / Argentina 1"
-            );
+            Argentina1 = CreateZone(22171, 1);
 
         /// <summary>
         /// Zone 2 by the same rule: -75 + 6 = -69 degrees and 2,500,000 m; nothing else changes
@@ -55,115 +66,43 @@
         /// </summary>
         [ EPSGNumber(22172) ]
         public static readonly ProjectedCoordinateSystem 
-            Argentina2 = new ProjectedCoordinateSystem(
-                22172, 
-                9001, 
-                new Projections.TransverseMercator(
-                    new Latitude(-90), 
-                    new Longitude(-69), 
-                    new Distance(2500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    1.0, 
-                    Ellipsoid.FromEPSGNumber(7019)
-                ), 
-                "POSGAR 98 / Argentina 2"
-            );
+            Argentina2 = CreateZone(22172, 2);
 
         /// <summary>
         /// Zone 3: -75 + 9 = -66 degrees and 3,500,000 m.
         /// </summary>
         [ EPSGNumber(22173) ]
         public static readonly ProjectedCoordinateSystem 
-            Argentina3 = new ProjectedCoordinateSystem(
-                22173, 
-                9001, 
-                new Projections.TransverseMercator(
-                    new Latitude(-90), 
-                    new Longitude(-66), 
-                    new Distance(3500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    1.0, 
-                    Ellipsoid.FromEPSGNumber(7019)
-                ), 
-                "POSGAR 98 / Argentina 3"
-            );
+            Argentina3 = CreateZone(22173, 3);
 
         /// <summary>
         /// Zone 4: -75 + 12 = -63 degrees and 4,500,000 m.
         /// </summary>
         [ EPSGNumber(22174) ]
         public static readonly ProjectedCoordinateSystem 
-            Argentina4 = new ProjectedCoordinateSystem(
-                22174, 
-                9001, 
-                new Projections.TransverseMercator(
-                    new Latitude(-90), 
-                    new Longitude(-63), 
-                    new Distance(4500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    1.0, 
-                    Ellipsoid.FromEPSGNumber(7019)
-                ), 
-                "POSGAR 98 / Argentina 4"
-            );
+            Argentina4 = CreateZone(22174, 4);
 
         /// <summary>
         /// Zone 5: -75 + 15 = -60 degrees and 5,500,000 m.
         /// </summary>
         [ EPSGNumber(22175) ]
         public static readonly ProjectedCoordinateSystem 
-            Argentina5 = new ProjectedCoordinateSystem(
-                22175, 
-                9001, 
-                new Projections.TransverseMercator(
-                    new Latitude(-90), 
-                    new Longitude(-60), 
-                    new Distance(5500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    1.0, 
-                    Ellipsoid.FromEPSGNumber(7019)
-                ), 
-                "POSGAR 98 / Argentina 5"
-            );
+            Argentina5 = CreateZone(22175, 5);
 
         /// <summary>
         /// Zone 6: -75 + 18 = -57 degrees and 6,500,000 m.
         /// </summary>
         [ EPSGNumber(22176) ]
         public static readonly ProjectedCoordinateSystem 
-            Argentina6 = new ProjectedCoordinateSystem(
-                22176, 
-                9001, 
-                new Projections.TransverseMercator(
-                    new Latitude(-90), 
-                    new Longitude(-57), 
-                    new Distance(6500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    1.0, 
-                    Ellipsoid.FromEPSGNumber(7019)
-                ), 
-                "POSGAR 98 / Argentina 6"
-            );
+            Argentina6 = CreateZone(22176, 6);
 
         /// <summary>
         /// Zone 7, the last: -75 + 21 = -54 degrees and 7,500,000 m; a new zone would need its own
-        /// field, attribute and name string.
+        /// field and attribute, while its name comes from the zone number.
         /// </summary>
         [ EPSGNumber(22177) ]
         public static readonly ProjectedCoordinateSystem 
-            Argentina7 = new ProjectedCoordinateSystem(
-                22177, 
-                9001, 
-                new Projections.TransverseMercator(
-                    new Latitude(-90), 
-                    new Longitude(-54), 
-                    new Distance(7500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    1.0, 
-                    Ellipsoid.FromEPSGNumber(7019)
-                ), 
-                "POSGAR 98 / Argentina 7"
-            );
+            Argentina7 = CreateZone(22177, 7);
         
         /// <summary>
         /// The parameter array is new double[7], so all seven elements are zero, whereas the other
@@ -207,101 +146,63 @@
     public static class PRS92
     {
         /// <summary>
-        /// Philippine zones sit on central meridian 115 + 2n degrees for zone n, so zone 1 is 117
-        /// and zone 5 is 125. All of them pass Latitude.Empty where POSGAR98 passes -90, and they
-        /// share the scale 0.99995 and a first distance of 500,000 m.
+        /// Builds one Philippine zone. Zone n sits on central meridian 115 + 2n degrees. All zones
+        /// pass Latitude.Empty where POSGAR98 passes -90, and they share the scale 0.99995 and a
+        /// first distance of 500,000 m.
+        /// </summary>
+        /// <param name="epsgNumber">The number that the field's EPSGNumber attribute carries.</param>
+        /// <param name="zone">The zone number, which also ends the name.</param>
+        private static ProjectedCoordinateSystem CreateZone(int epsgNumber, int zone)
+        {
+            return new ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                new Projections.TransverseMercator(
+                    Latitude.Empty,
+                    new Longitude(115 + 2 * zone),
+                    new Distance(500000, DistanceUnit.Meters),
+                    new Distance(0, DistanceUnit.Meters),
+                    0.99995,
+                    Ellipsoid.FromEPSGNumber(7008)
+                ),
+                "PRS92 / Philippines zone " + zone
+            );
+        }
+
+        /// <summary>
+        /// Zone 1: 115 + 2 = 117 degrees.
         /// </summary>
         [ EPSGNumber(18171) ]
         public static readonly ProjectedCoordinateSystem 
-            PhilippinesZone1 = new ProjectedCoordinateSystem(
-                18171, 
-                9001, 
-                new Projections.TransverseMercator(
-                    Latitude.Empty, 
-                    new Longitude(117), 
-                    new Distance(500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    0.99995 , 
-                    Ellipsoid.FromEPSGNumber(7008)
-                ), 
-                "PRS92 / Philippines zone 1"
-            ) ;
-            
-        /// <summary>
-        /// Zone 2: 115 + 4 = 119 degrees; the other arguments match zone 1.
+            PhilippinesZone1 = CreateZone(18171, 1);
+            
+        /// <summary>
+        /// Zone 2: 115 + 4 = 119 degrees; the other projection values match zone 1.
         /// </summary>
         [ EPSGNumber(18172) ]
         public static readonly ProjectedCoordinateSystem 
-            PhilippinesZone2 = new ProjectedCoordinateSystem(
-                18172, 
-                9001, 
-                new Projections.TransverseMercator(
-                    Latitude.Empty, 
-                    new Longitude(119), 
-                    new Distance(500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    0.99995 , 
-                    Ellipsoid.FromEPSGNumber(7008)
-                ), 
-                "PRS92 / Philippines zone 2"
-            ) ;
+            PhilippinesZone2 = CreateZone(18172, 2);
             
         /// <summary>
         /// Zone 3: 115 + 6 = 121 degrees.
         /// </summary>
         [ EPSGNumber(18173) ]
         public static readonly ProjectedCoordinateSystem 
-            PhilippinesZone3 = new ProjectedCoordinateSystem(
-                18173, 
-                9001, 
-                new Projections.TransverseMercator(
-                    Latitude.Empty, 
-                    new Longitude(121), 
-                    new Distance(500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    0.99995 , 
-                    Ellipsoid.FromEPSGNumber(7008)
-                ), 
-                "PRS92 / Philippines zone 3"
-            ) ;
+            PhilippinesZone3 = CreateZone(18173, 3);
             
         /// <summary>
         /// Zone 4: 115 + 8 = 123 degrees.
         /// </summary>
         [ EPSGNumber(18174) ]
         public static readonly ProjectedCoordinateSystem 
-            PhilippinesZone4 = new ProjectedCoordinateSystem(
-                18174, 
-                9001, 
-                new Projections.TransverseMercator(
-                    Latitude.Empty, 
-                    new Longitude(123), 
-                    new Distance(500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    0.99995 , 
-                    Ellipsoid.FromEPSGNumber(7008)
-                ), 
-                "PRS92 / Philippines zone 4"
-            ) ;
+            PhilippinesZone4 = CreateZone(18174, 4);
             
         /// <summary>
         /// Zone 5: 115 + 10 = 125 degrees, the last zone defined here.
         /// </summary>
         [ EPSGNumber(18175) ]
         public static readonly ProjectedCoordinateSystem 
-            PhilippinesZone5 = new ProjectedCoordinateSystem(
-                18175, 
-                9001, 
-                new Projections.TransverseMercator(
-                    Latitude.Empty, 
-                    new Longitude(125), 
-                    new Distance(500000, DistanceUnit.Meters), 
-                    new Distance(0, DistanceUnit.Meters),
-                    0.99995 , 
-                    Ellipsoid.FromEPSGNumber(7008)
-                ), 
-                "PRS92 / Philippines zone 5"
-            ) ;
+            PhilippinesZone5 = CreateZone(18175, 5);
             
         /// <summary>
         /// Unlike POSGAR98's zero array, this transformation carries seven explicit values in a
